Several rule tests claim more in their names and comments than they check. The depth-band test never shows that a depth just shallower than a bound stays in the band above. The hp bar's red threshold is only tried at a max of 100, so an absolute 30-point cut would pass. The enemy cap is counted by scene objects and never by the manager. A left-facing item's reversal is judged from its first letter alone. Charged shots are never shown to fire with exactly three units or to cost three when held long. Each of these checks should test both sides of its rule.

These tests exist to pin single rules with worked numbers. A test that checks only one side of its rule passes under more than one implementation, and then it does not pin anything. Reading the file with that in mind, I find six places where the assertions stop short of what the test name or comment claims.

Start with DepthBands_BoundaryBelongsToDeeperBand. The loop sets each of depth1, depth2 and depth3 exactly and expects clip ids 1, 2 and 3. That shows a depth on a bound is not placed in a band that is too shallow. It does not show that band 0 exists, or that anything above depth2 avoids band 2. An implementation that returns 1 for everything shallower than depth2 still passes. I want each iteration to set the depth a tenth of a unit shallower first and expect id i, then set the bound and expect i + 1. Depths in this scene are negative going down (-10 and -12 are band 1, the text reads "-12.0"), so shallower means bounds[i] + 0.1f. This assumes the bounds are more than a tenth apart, which is probably true for bands that carry their own music. The setter probably takes a float, since its text shows a decimal. The rest of the test starts from SetDepthText(-10) and is unaffected.

HpBar_MaskOfFirstHeight_RedUnder30Percent has a similar gap. It checks 30 green and 29 red while max hp is 100, where 30 % and 30 points are the same number. After AddMaxHp(100) it checks only the mask height. If the bar compared CurHp against a fixed 30, the test would still pass. I add two checks after max hp is 200. At 100 the green bar must be active. At 59 the red bar must be active, because 59 / 200 is under 30 % even though 59 is well above 30 points. The mask for 59 gives 59 / 200 × 100 = 29.5, which also confirms that the height still uses the first full height of 100. I avoid 60 as the green case, because exactly 30 % of 200 depends on how the float product rounds, and the test should not hinge on that. The death count is still 0 before SetCurHp(0), so the existing assertion holds.

GenerateEnemy_StopsAtMax checks the cap through All<EnemyBase>().Length. The rule lives in the manager's own count, and the test later reads CurEnemyCount after a kill. So after the three requests I also assert CurEnemyCount is 2. The test says the freed place lets the next request succeed, but it never checks that the cap closes again afterwards. I add a fifth request once the count is back at 2 and expect the scene to still hold two fish, with CurEnemyCount at 2 and KillFishNum still 1. A kill counter that counted refusals, or a cap that stopped applying after a destroy, would fail here. These edits sit in one short stretch of the method, so I rewrite it as one block with the comment updated.

Item_LeftFacingReversesAndTurnsLetters reads only the first letter child of each item: 海 for the right-facing one, 壳 for the left. That shows the left item starts from a different end. It does not show the whole sequence is reversed, and it checks the 180° local turn on one letter only. I keep the tuple loop, add the expected last letter (壳 for right, 海 for left), and read it from the child at childCount - 1. I then check the angle on every child of the letter holder. The holder probably contains only letters, since its first child already carries a TextMesh. The collider scale check of 4 × 0.8 stays as it is.

Shots_ChargedWithTooLittleGasIsDiscarded shows that two units are not enough for a charged shot. It never shows that three are enough, so a rule written as "more than three" would pass. After the discarded attempt the tank holds 2. I add one O2 with InputGas, which must return true, giving exactly 3. I wait 0.3 s as the other shot test does between shots. Then the same half-second charge must release one bubble and leave 0 gas. Half a second already counts as charged here, because that is why the two-unit attempt was refused. To be sure the surviving bubble is the charged one and not a tap, I assert its attactPower exceeds the O2 damage. The expected extra is (0.5 - 0.2) / 1.5 × 30 = 6.

Last, the main Shots test holds the trigger for 4 s to show the damage bonus stops at maxCargingTime. It checks the bonus but not the cost. The gas stood at 16 before that shot, so if the cost also stays at three, 13 should remain. A cost that grew with hold time would otherwise go unnoticed. I put Assert.Equal(13, Tank.GetGasNum()) next to the capped-damage check and extend its comment to say so.

I considered other ways to widen coverage. I could add separate [Fact] methods for each missing side. But every gap belongs to the rule its existing test already names, and the setup (Sea, the tank emptied to two, max hp raised to 200) is exactly what the new checks need. Splitting them out would repeat that setup and leave the current names promising more than they check. So I keep each addition inside the test whose rule it completes.

The example values work out as follows. In the depth test today, a depth1 + 0.1 value is never set, so a missing band 0 goes unseen. Afterwards it must give clip id 0, while depth1 itself still gives 1. In the hp test today, a threshold of 30 points leaves the bar green at 59 of 200 and nothing complains. Afterwards the red bar must be active at 59, with a mask height of 29.5.

Some edge cases remain. The new shallower depth passes through the band audio on the way, but the test only compares clips after its own half-second wait at -10, so that is fine. In the charged-shot test the tank reaches 0 and the current gas becomes None. I only read the gas count and the bubble afterwards, so the gauge colour does not matter there. The enemy test runs with enemy action off, so the fish created by the fifth attempt, if any, cannot move or die before the count is read.

None of this changes the game's classes or what other files call. Every existing assertion stays and keeps its value. I only extend comments where they now describe more checks, such as the threshold following the grown max and the per-letter turn.

@@ -59,7 +59,9 @@
         // Charging also grows the bubble past a scale of 0.6.
         Assert.True(charged.transform.localScale.x > 0.6f);
         Run("wait 0.3", "shoot on", "wait 4", "shoot off", "wait 0.05");
-        // Held past maxCargingTime, the extra stays at (1.5 - 0.2) / 1.5 x (50 - 20) = 26.
+        // Held past maxCargingTime, the extra stays at (1.5 - 0.2) / 1.5 x (50 - 20) = 26, and the
+        // cost stays at three: 16 becomes 13.
+        Assert.Equal(13, Tank.GetGasNum());
         Assert.InRange(All<BulletBubble>().Max(b => b.attactPower) - Manager.GasMap[GasType.O2].damage, 25.9f, 26.1f);
     }
 
@@ -68,13 +70,20 @@
     {
         Sea();
         // Two units remain, fewer than the three a charged shot costs. The bubble exists while
-        // charging, but on release it is dropped and no gas is taken.
+        // charging, but on release it is dropped and no gas is taken. One more unit makes exactly
+        // three, which is enough: the same half-second charge then fires a charged bubble, whose
+        // extra is (0.5 - 0.2) / 1.5 x (50 - 20) = 6, and empties the tank.
         Tank.gasList.RemoveRange(0, 18);
         Run("shoot on", "wait 0.5");
         Assert.Single(All<BulletBubble>());
         Run("shoot off", "wait 0.05");
         Assert.Equal(2, Tank.GetGasNum());
         Assert.Empty(All<BulletBubble>());
+        Assert.True(Tank.InputGas(GasType.O2));
+        Run("wait 0.3", "shoot on", "wait 0.5", "shoot off", "wait 0.05");
+        Assert.Equal(0, Tank.GetGasNum());
+        Assert.Single(All<BulletBubble>());
+        Assert.True(All<BulletBubble>()[0].attactPower > Manager.GasMap[GasType.O2].damage);
     }
 
     [Fact]
@@ -100,7 +109,9 @@
         EventManager.StartListening(EventDefines.Event_PlayerDeath, () => deaths++);
         // The mask's height is the hp share of the first full height, 100: 30 of 100 gives 30. 29
         // is under 30 % and swaps the green bar for the red one. After max hp grows to 200, hp 100
-        // gives 100 / 200 × 100 = 50. Only hp 0 raises the death event.
+        // gives 100 / 200 × 100 = 50 and the green bar. The threshold follows the grown max, so
+        // 59, well over 30 points but under 30 % of 200, is red with a mask of 59 / 200 × 100 =
+        // 29.5. Only hp 0 raises the death event.
         hp.SetCurHp(30);
         Assert.Equal(30f, mask.sizeDelta.y, 3);
         Assert.True(hp.greenBar.activeSelf && !hp.redBar.activeSelf);
@@ -109,6 +120,10 @@
         hp.AddMaxHp(100);
         hp.SetCurHp(100);
         Assert.Equal(50f, mask.sizeDelta.y, 3);
+        Assert.True(hp.greenBar.activeSelf && !hp.redBar.activeSelf);
+        hp.SetCurHp(59);
+        Assert.True(!hp.greenBar.activeSelf && hp.redBar.activeSelf);
+        Assert.Equal(29.5f, mask.sizeDelta.y, 3);
         Assert.Equal(0, deaths);
         hp.SetCurHp(0);
         Assert.Equal(1, deaths);
@@ -121,10 +136,13 @@
         Run("call PlayerController.SetControl false");
         var audio = Manager.GetComponent<AudioSource>();
         var bounds = new[] { Manager.depth1, Manager.depth2, Manager.depth3 };
-        // Setting each bound exactly gives the next clip id, so a depth on a bound belongs to the
-        // deeper band. Half a second after -10, band 1's clip is playing.
+        // A tenth of a unit shallower than each bound keeps the band above, and setting the bound
+        // exactly gives the next clip id, so a depth on a bound belongs to the deeper band. Half a
+        // second after -10, band 1's clip is playing.
         for (int i = 0; i < bounds.Length; i++)
         {
+            Manager.SetDepthText(bounds[i] + 0.1f);
+            Assert.Equal(i, Manager.curClipId);
             Manager.SetDepthText(bounds[i]);
             Assert.Equal(i + 1, Manager.curClipId);
         }
@@ -147,12 +165,14 @@
         Sea(false);
         Run("call PlayerController.SetEnemyAct false");
         Manager.maxEnemyNum = 2;
-        // Enemy action is off and the cap is 2, so the third request makes nothing. Destroying a
-        // fish directly drops the count to 1 and counts as a kill, and the freed place lets the
-        // next request succeed.
+        // Enemy action is off and the cap is 2, so the third request makes nothing and the count
+        // stays at 2. Destroying a fish directly drops the count to 1 and counts as a kill, and
+        // the freed place lets the next request succeed. The cap then holds again: a further
+        // request makes nothing and counts no kill.
         for (int i = 0; i < 3; i++) Manager.GenerateEnemy(Manager.enemyList[0], new Vector2(20, 20));
         Run("wait 0.05");
         Assert.Equal(2, All<EnemyBase>().Length);
+        Assert.Equal(2, Manager.CurEnemyCount);
         Object.Destroy(All<EnemyBase>()[0].gameObject);
         Run("wait 0.05");
         Assert.Equal(1, Manager.CurEnemyCount);
@@ -160,6 +180,11 @@
         Manager.GenerateEnemy(Manager.enemyList[0], new Vector2(20, 20));
         Run("wait 0.05");
         Assert.Equal(2, All<EnemyBase>().Length);
+        Manager.GenerateEnemy(Manager.enemyList[0], new Vector2(20, 20));
+        Run("wait 0.05");
+        Assert.Equal(2, All<EnemyBase>().Length);
+        Assert.Equal(2, Manager.CurEnemyCount);
+        Assert.Equal(1, Manager.KillFishNum);
     }
 
     [Fact]
@@ -183,15 +208,19 @@
         Sea(false);
         var right = Spawn(Manager.itemList[0], 0, 20).transform;
         var left = Spawn(Manager.itemList[0], 0, 30).transform;
-        // The second item faces left through a 180° turn about z. Its first letter child shows 壳
-        // and is turned 180° locally. Both items get a collider child with x scale 4 × 0.8 = 3.2.
+        // The second item faces left through a 180° turn about z. Its letters run in reverse, so
+        // its first letter child shows 壳 and its last shows 海, the other way round from the
+        // right-facing item, and every one of its letters is turned 180° locally. Both items get a
+        // collider child with x scale 4 × 0.8 = 3.2.
         left.eulerAngles = new Vector3(0, 0, 180);
         Run("wait 0.05");
-        foreach (var (item, first, angle) in new[] { (right, "海", 0f), (left, "壳", 180f) })
+        foreach (var (item, first, last, angle) in new[] { (right, "海", "壳", 0f), (left, "壳", "海", 180f) })
         {
-            var letter = item.GetChild(0).GetChild(0);
-            Assert.Equal(first, letter.GetComponent<TextMesh>().text);
-            Assert.Equal(angle, letter.localEulerAngles.z);
+            var letters = item.GetChild(0);
+            Assert.Equal(first, letters.GetChild(0).GetComponent<TextMesh>().text);
+            Assert.Equal(last, letters.GetChild(letters.childCount - 1).GetComponent<TextMesh>().text);
+            foreach (Transform letter in letters)
+                Assert.Equal(angle, letter.localEulerAngles.z);
             Assert.Equal(4 * 0.8f, item.GetChild(1).localScale.x, 4);
         }
     }
